The filter cell description accepts any string for its data type and its filter operator. The valid names exist only as semicolon-separated text written into the metadata entries, so code that fills a filter cell has no supported way to obtain them. A misspelled operator is stored and marked dirty exactly like a correct one.

Let callers get the list of valid data type names and operator names, and let them ask a filter cell description whether its current values are among them. Assignment must keep accepting whatever it accepts today, and the metadata entries must keep the same text.

The `DataType` and `OperatorType` setters do two things: they store the string and call `MarkDirty` with the property's key. Neither compares the value with anything. Both properties stand for a fixed set of names, yet the C# type is plain `string`, so the compiler cannot help a caller who mistypes one.

The valid names are already written down, but only as literals assigned to the `DataType@names` and `OperatorType@names` entries. Those entries go into a dictionary that is held in the private static field `_metadata`. A caller who wants to offer a list of operators, or to check one before using it, probably ends up copying the 45 operator names by hand, and that copy can drift from the metadata.

Take `OperatorType = "GreaterThen"`. Today the setter stores `"GreaterThen"` and marks `OperatorType` dirty, just as it does for `"GreaterThan"`, and the description offers nothing to tell the two apart. With the new code the assignment behaves the same, but `HasKnownOperatorType()` returns false for `"GreaterThen"` and true for `"GreaterThan"`. Likewise, `DataType = "String"` gives false from `HasKnownDataType()`, because the listed name is `"StringValue"`.

The most obvious alternative is to reject unknown names in the setters. I decide against it because it changes what existing callers get: an assignment that succeeds now would start to throw. A name that this list lacks might also be passed on purpose. A question that the caller chooses to ask gives the same information without that risk.

Another option is to replace the strings with enums. That would change the public property types and break callers who assign strings. A parallel enum beside the strings would be a second list to maintain, which is the duplication I want to avoid. Keeping strings and publishing the names that go with them is the smaller and compatible step.

To have one source for the names, I move each literal into a private constant, `DataTypeNames` and `OperatorTypeNames`, on the metadata class. The two `@names` entries are then assigned from those constants. The text must move character for character, including order and separators, because whatever reads the metadata may rest on it. The entries therefore hold the same value as before, and the public lists are derived from that same value.

`GetDataTypeNames()` and `GetOperatorTypeNames()` split the constants on the semicolon and return the pieces in their listed order. Each call returns a new array. If I kept one array in a static field and handed it out, a caller could overwrite an element and change the answer for everyone else. The lists have 12 and 45 entries, so splitting on demand is cheap enough, and I see no reason to hold extra state for it.

The comparison has to be on whole names. Searching the joined string for the value would be shorter, but it would accept `"Than"`, because that text occurs inside `"LessThan"`, and it would accept `"Equals;NotEquals"` as well. Comparing against each split element gives false for both. The comparison uses `==`, so it is ordinal and case-sensitive: `"equals"` is not reported as known while `"Equals"` is. Whether the consumer of these values is more lenient about case still has to be checked, but the exact spelling in the metadata is the only one I can vouch for here.

Unset values need a defined answer too. A null `OperatorType` matches no element, so the result is false, and the same goes for an empty string, since neither constant has a leading, trailing or doubled separator that would yield an empty piece. A caller who treats an unset operator as acceptable has to test for null first. I say so in the comments on both methods, because "not a known name" and "wrong name" are easy to confuse.

I make the two checks on the description methods instead of properties. The properties of this class carry `ClientName` attributes and represent values that go to the client, and a computed boolean is not one of those. A method keeps the distinction plain and needs no metadata key. Calling it only reads the field, so it never marks anything dirty. The static lookups behind the checks stay internal, because outside callers already have the name lists and the two instance methods.

The name lists do not depend on a `TypeDescriptionContext`. They read constants and not `_metadata`, so they work before `Register` has been called and do not trigger any registration themselves. That matters for code that builds a list of operators early, and it leaves the sequence in `Register`, which starts with `EnsureMetadata(context)`, as it is.

A test should pin down that `GetOperatorTypeNames()` returns 45 names starting with `Equals` and ending with `Custom`, and that `GetDataTypeNames()` returns 12, from `StringValue` to `ObjectValue`. It should check that joining each array with semicolons gives exactly the text of the matching `@names` entry. It should also cover a correct name, a misspelling, a different case, a fragment such as `"Than"`, and null for both checks. Two further cases are worth having: changing a returned array does not affect the next call, and an unknown name can still be assigned and read back unchanged.

@@ -29,6 +29,14 @@
 			set { _dataType = value; MarkDirty("DataType"); }
 		}
 		/// <summary>
+		/// Tells whether DataType is one of the names the metadata lists for it. The match is exact
+		/// and case-sensitive, and an unset value is not a known name.
+		/// </summary>
+		public bool HasKnownDataType()
+		{
+			return FilterCellInfoDescriptionMetadata.IsDataTypeName(_dataType);
+		}
+		/// <summary>
 		/// A nested description whose metadata type is ColumnFilterCondition.
 		/// </summary>
 		private ColumnFilterConditionDescription _filter;
@@ -73,6 +81,15 @@
 		{
 			get { return _operatorType; }
 			set { _operatorType = value; MarkDirty("OperatorType"); }
+		}
+		/// <summary>
+		/// Tells whether OperatorType is one of the names the metadata lists for it. The setter does
+		/// not check this. The match is exact and case-sensitive, and an unset value is not a known
+		/// name.
+		/// </summary>
+		public bool HasKnownOperatorType()
+		{
+			return FilterCellInfoDescriptionMetadata.IsOperatorTypeName(_operatorType);
 		}
 		private string _filterValueRef;
 		
@@ -145,6 +162,13 @@
 	}
 	public class FilterCellInfoDescriptionMetadata
 	{
+		// Lists the same twelve data-type names as the editor cell, as one semicolon-separated
+		// string.
+		private const string DataTypeNames = "StringValue;IntValue;BooleanValue;LongValue;ShortValue;DoubleValue;DecimalValue;SingleValue;DateTimeValue;DateTimeOffsetValue;ByteValue;ObjectValue";
+
+		// Lists 45 names separated by semicolons, from Equals first to Custom last.
+		private const string OperatorTypeNames = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+
 		private static Dictionary<string, string> _metadata;
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -175,15 +199,12 @@
 			// value.
 			CellInfoDescriptionMetadata.FillMetadata(metadata);
 			metadata["DataType"] = "ExportedType:string:DataSourceSchemaPropertyType";
-			// Lists the same twelve data-type names as the editor cell, as one semicolon-separated
-			// string.
-			metadata["DataType@names"] = "StringValue;IntValue;BooleanValue;LongValue;ShortValue;DoubleValue;DecimalValue;SingleValue;DateTimeValue;DateTimeOffsetValue;ByteValue;ObjectValue";
+			metadata["DataType@names"] = DataTypeNames;
 			metadata["Filter"] = "ExportedType:ColumnFilterCondition";
 			metadata["FilterExpression"] = "ExportedType:IFilterExpression";
 			metadata["FilterOperands"] = "Collection:FilterOperand:GridFilterOperandsCollection:FilterOperand";
 			metadata["OperatorType"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-			// Lists 45 names separated by semicolons, from Equals first to Custom last.
-			metadata["OperatorType@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+			metadata["OperatorType@names"] = OperatorTypeNames;
 			metadata["FilterValueRef"] = "(w:FilterValue,wf:FilterValue)DataRef";
 			// All six position entries are typed Number:double, matching the double fields.
 			metadata["SelectorTop"] = "Number:double";
@@ -194,6 +215,45 @@
 			metadata["ClearIconLeft"] = "Number:double";
 		}
 
+		/// <summary>
+		/// The names DataType is described by, in metadata order. Each call returns a new array.
+		/// </summary>
+		public static string[] GetDataTypeNames()
+		{
+			return DataTypeNames.Split(';');
+		}
+
+		/// <summary>
+		/// The names OperatorType is described by, in metadata order. Each call returns a new array.
+		/// </summary>
+		public static string[] GetOperatorTypeNames()
+		{
+			return OperatorTypeNames.Split(';');
+		}
+
+		internal static bool IsDataTypeName(string name)
+		{
+			return ContainsName(GetDataTypeNames(), name);
+		}
+
+		internal static bool IsOperatorTypeName(string name)
+		{
+			return ContainsName(GetOperatorTypeNames(), name);
+		}
+
+		// Compares whole names, so a fragment such as "Than" does not match.
+		private static bool ContainsName(string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
